On the start screen, nothing shows that a choice has been taken, and nothing stops the player from pressing more buttons during the half-second before the scene changes. Pressing Preferences and then Play leaves both buttons looking pressed, but only the first choice takes effect. Pressing the develop button twice rewrites and re-saves all progress twice. Once a button is pressed, the menu should accept no further choice. The other buttons should visibly grey out while the pressed one finishes its animation, so the player can see the screen is busy and nothing is silently dropped.

Each public entry point of this component maps to one button. The Play side wires ButtonPlay, ButtonPrefs, ButtonDevelop and ButtonExit to LoadLevel, LoadResetLevel, LoadDevelop and ExitGame. Every one of these methods ends by starting a coroutine. LoadAfterWait and ExitAfterWait wait 0.5 seconds, as the comment in LoadAfterWait says, so the button animation can play. Then they load a scene or quit, and call Destroy(this). Nothing records that a coroutine is already running, and no button changes state, so the whole menu stays live for half a second after every press.

That causes several visible problems. Say the player taps ButtonPrefs and then ButtonPlay within the window. Two LoadAfterWait coroutines run, one for "MenuPreferencje" and one for "MenuKraina". The first to finish calls Application.LoadLevel and destroys the component. The second most probably never resumes, because coroutines stop with their owner. The player saw Play react but lands in the preferences menu. With ButtonPlay followed by ButtonExit, the scene change wins and the quit is lost. With ButtonDevelop pressed twice, the loop over all hundred slots runs twice, SaveLoad.Save and SaveLoad.Load run twice, and two coroutines race to load the same scene. The result is the same, but save data is written twice for no reason.

I want a single rule: the first press wins, and the screen shows it. A private bool on the component records that a choice has been made. One helper checks and sets it. If the flag is already set, the helper returns false and the calling method returns at once, so no coroutine starts. If the flag is not set, the helper sets it, greys out the start screen buttons and returns true, and the method goes on as it does today.

For the greying I set interactable to false on the UnityEngine.UI.Button components, which the file already uses as a type for btn1 and btn2. I look them up with GameObject.Find, in the same way Start finds "SoundHolder". I keep the four names in one string array field. They are the names the Play code passes to Pressable, so they are probably the names of the button objects. That still has to be checked in the scene. For that reason the helper skips quietly when an object is not found, or when it has no Button component. The input lock still holds in that case, because it rests on the flag and not on the components.

One detail matters for the look. The comment in LoadAfterWait says the delay exists so the button animation can play. A non-interactable button moves to its disabled state and would cut that animation short. So the helper takes the name of the button that was pressed and leaves that one alone. Each public method passes its own name: "ButtonExit", "ButtonPlay", "ButtonDevelop" and "ButtonPrefs". The pressed button finishes its animation, and the other three grey out. The pressed button is still locked, because any second call returns early on the flag.

I look the buttons up at press time and do not cache them in Start. The Play code creates this component with AddComponent and then wires the buttons with Pressable. Start probably runs after that, but caching would tie the change to that order, and looking up three objects once per menu choice costs nothing. I leave btn1 and btn2 in place. They are private and unused here, but removing them is not part of this task.

Another option is to lock inside the coroutines, for example by checking a flag at the top of LoadAfterWait. That would be too late for LoadDevelop, which rewrites Done, Stars and Punkty and saves before it ever starts its coroutine. So the guard goes at the very top of LoadDevelop, before the loop, and a second press touches no data. Putting the same guard at the top of every public method also keeps the four methods consistent. The coroutines themselves stay exactly as they are, with the same wait, the same scene names and the same Destroy(this).

Edge cases. The flag is a field on this component, so a fresh start scene begins unlocked, because the Play code adds a new component each time. If Application.Quit does nothing, as in the editor, the buttons stay greyed until the scene reloads. Today the component is already destroyed after that point, so the menu was not usable then anyway. If the first press comes from a button that is not found by name, the other buttons still grey out and later presses are still ignored. The callers keep the same four public methods, with the same signatures and the same scenes. The only difference they see is that calls after the first do nothing.

With the new lines, ButtonPrefs followed by ButtonPlay within the half second gives this. The first call sets the flag, greys out ButtonPlay, ButtonDevelop and ButtonExit, and starts the coroutine for "MenuPreferencje". The second call finds the flag set and returns, so exactly one scene load is scheduled. ButtonDevelop pressed twice runs the reset, Save and Load once, and starts one coroutine for "MenuKraina".

A test should pin down a few things. A second call to any of the four methods after the first starts no coroutine. A second LoadDevelop leaves saved data written only once. After the first press, every named button except the pressed one has interactable set to false, and the pressed one keeps its state. A missing button object does not throw. I also widen the class summary so it states that the first choice locks the screen.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Start screen. It loads saved progress, sets the music state and opens the other menus after a
-/// short delay.
+/// short delay. The first button pressed wins: the other buttons are greyed out and further presses
+/// are ignored until the scene changes.
 /// </summary>
 public class Startowe : MonoBehaviour {
 
@@ -12,6 +13,10 @@
 	private UnityEngine.UI.Button btn1;
 	private UnityEngine.UI.Button btn2;
 	private Sprite[] textury;
+	// Set once a menu choice is made, so presses during the wait before the scene change are ignored.
+	private bool wybrano;
+	// Start screen buttons that are greyed out once a choice is made.
+	private string[] nazwyPrzyciskow = {"ButtonPlay", "ButtonPrefs", "ButtonDevelop", "ButtonExit"};
 
 	// Use this for initialization
 	void Start () {
@@ -50,16 +55,26 @@
 
 	public void ExitGame()
 	{
+		if (!Wybierz("ButtonExit")) {
+			return;
+		}
 		StartCoroutine(ExitAfterWait());
 	}
 
 	public void LoadLevel()
 	{
+		if (!Wybierz("ButtonPlay")) {
+			return;
+		}
 		StartCoroutine(LoadAfterWait("MenuKraina"));
 	}
 
 	public void LoadDevelop()
 	{
+		// Checked before any progress is touched, so a second press does not rewrite and save again.
+		if (!Wybierz("ButtonDevelop")) {
+			return;
+		}
 		// Slots 1..81 (nine worlds of nine levels) are marked done with stars and points. Slot 0 and
 		// slots 82..99 are cleared.
 		for (int v=0; v<100; v++)
@@ -91,7 +106,37 @@
 
 	public void LoadResetLevel()
 	{
+		if (!Wybierz("ButtonPrefs")) {
+			return;
+		}
 		StartCoroutine(LoadAfterWait("MenuPreferencje"));	
+	}
+
+
+	// Returns false if a choice was already made. Otherwise marks the choice and makes every start
+	// screen button except the pressed one non-interactable. The pressed one is left alone so its
+	// animation can finish during the wait; the flag still blocks it.
+	private bool Wybierz(string nacisniety)
+	{
+		if (wybrano) {
+			return false;
+		}
+		wybrano=true;
+		foreach (string nazwa in nazwyPrzyciskow)
+		{
+			if (nazwa==nacisniety) {
+				continue;
+			}
+			GameObject obiekt = GameObject.Find (nazwa);
+			if (obiekt==null) {
+				continue;
+			}
+			UnityEngine.UI.Button przycisk = obiekt.GetComponent<UnityEngine.UI.Button>();
+			if (przycisk!=null) {
+				przycisk.interactable=false;
+			}
+		}
+		return true;
 	}
 
 
